The music wrapper accepts whatever it is given and quietly does something wrong. An enum value outside `MusicState`, such as an integer cast, falls through to the menu music. A state slot left empty in the inspector is still sent to Wwise. A NaN or infinite volume goes straight into the music bus RTPC. In each case the shared music mix changes unexpectedly and nothing says why.

Rejected requests should leave the current music and volume untouched and report a warning. Valid calls to `AdvanceTo` and `Volume` must behave exactly as they do today.

Today `AdvanceTo` maps each `MusicState` to one of six serialized Wwise `State` fields through a switch and then calls `SetValue()` on the result. There is no explicit case for `MusicState.Menu`. The `default` branch assigns `menu`, and the comment above the switch says so: Menu is the fallback, so `MusicState.Menu` and any unlisted value both end up on the menu state. That is deliberate, but it hides a mistake. If a value such as `(MusicState)6` reaches the method, the music jumps to the menu theme in the middle of a game. Since the music is driven by global Wwise States, that jump affects the one shared mix for everyone.

The `Volume` setter has the same problem with its input. It forwards `value` unchanged to `musicBusVolume.SetGlobalValue`. A NaN or an infinity therefore reaches Wwise as the global RTPC value, and the bus ends up at whatever Wwise makes of that. Callers probably pass slider values, which are always finite. Still, the property is public, and a bad division elsewhere would silently wreck the music level.

There is also a configuration gap. Every state is a serialized field initialised with `new State()`, so an entry the designer forgets to assign in the inspector is an empty reference with no valid id. `AdvanceTo` calls `SetValue()` on it anyway and sends Wwise a state it cannot resolve. Nothing signals that the slot is empty.

I want one consistent rule: an invalid request is rejected, the current music and volume stay as they are, and a warning says what was ignored. For the enum, I add an explicit `case MusicState.Menu` so the menu still maps to `menu`. The `default` branch then warns and returns instead of picking the menu state. Every defined value still reaches exactly the state it reaches today, and only undefined values change behaviour.

I considered `Enum.IsDefined` as a guard before the switch. The switch already enumerates the cases, though, and a `default` that returns does the same job with no reflection and no second list to keep in step.

For the empty slots, the Wwise `State` type inherits `IsValid()` from the integration's base type. Checking `state.IsValid()` after the switch and returning early catches a forgotten inspector assignment. I place the check after the switch so it covers all six fields, including the menu one.

For the volume, I turn the setter into a block. It drops values where `float.IsNaN` or `float.IsInfinity` is true, and otherwise calls `SetGlobalValue` as before. I do not clamp to a range. The RTPC's minimum and maximum live in the Wwise project, and guessing a range here could break a legitimate setting. Non-finite values are the only ones that are wrong no matter how the RTPC is configured.

All three rejections go through one small private helper that calls `Debug.LogWarning` with the component as context, so the message links back to the object in the editor. I prefer a warning to an exception. A bad music request should not tear down gameplay code such as the in-game calls that advance to `InGame_Active` or `InGame_End`, and most of those calls already check `AudioManager.Instance` precisely to stay non-fatal. The comment above the switch becomes false and has to be rewritten. The summary of `AdvanceTo` should also state that unknown or unassigned states are ignored, because callers can now observe that.

Two examples show the difference. `AdvanceTo((MusicState)6)` currently lands in `default`, sets `state = menu` and calls `menu.SetValue()`, so the menu music plays. With the new lines it logs a warning naming the unknown state 6 and returns, and the previous state keeps playing. Setting `Volume = float.NaN` currently calls `SetGlobalValue(NaN)`. With the new lines the setter logs a non-finite volume warning and returns, so `GetGlobalValue()` keeps reporting the last finite value written. `AdvanceTo(MusicState.Menu)` and `Volume = 0.5f` behave exactly as before.

A test should pin down a few things. `MusicState.Menu` still selects the menu state now that it has its own case. An out-of-range cast does not change the Wwise state. An unassigned state field triggers the warning instead of `SetValue`. NaN, positive infinity and negative infinity all leave the global RTPC value unchanged. `Start` still posts `initMusicEvent` on the game object as it does now; that part is untouched.

@@ -28,7 +28,18 @@
         // Reads and writes the RTPC globally, not per object, so it applies to the whole music
         // bus.
         get => musicBusVolume.GetGlobalValue();
-        set => musicBusVolume.SetGlobalValue(value);
+        set
+        {
+            // NaN or infinity would reach Wwise unchanged and leave the bus at an undefined level,
+            // so such values are dropped and the previous volume stays.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                WarnIgnored($"non-finite music volume {value}");
+                return;
+            }
+
+            musicBusVolume.SetGlobalValue(value);
+        }
     }
 
     /// <summary>
@@ -74,18 +85,22 @@
     [SerializeField] private State end = new State();
 
     /// <summary>
-    /// Changes the music state, progressing the game forward.
+    /// Changes the music state, progressing the game forward. Values outside MusicState and
+    /// states left unassigned in the inspector are ignored, so the current music keeps playing.
     /// </summary>
     public void AdvanceTo(MusicState enumState)
     {
-        // Menu is the fallback, so MusicState.Menu and any unlisted value both end up on the menu
-        // state.
+        // Each defined value maps to its own state. A value outside the enum (for example an
+        // integer cast) is rejected instead of silently jumping to the menu music.
         State state;
 
         switch (enumState)
         {
             case MusicState.Title:
                 state = title;
+                break;
+            case MusicState.Menu:
+                state = menu;
                 break;
             case MusicState.InGame_Calm:
                 state = calm;
@@ -100,8 +115,16 @@
                 state = end;
                 break;
             default:
-                state = menu;
-                break;
+                WarnIgnored($"unknown music state {(int)enumState}");
+                return;
+        }
+
+        // A state slot left empty in the inspector has no valid id, so setting it would only send
+        // Wwise an invalid state; the current music is kept instead.
+        if (!state.IsValid())
+        {
+            WarnIgnored($"no Wwise state assigned for {enumState}");
+            return;
         }
 
         // State set globally with no game object; it takes effect on whatever music the init event
@@ -118,4 +141,12 @@
         // this object.
         initMusicEvent.Post(gameObject);
     }
+
+    /// <summary>
+    /// Reports a rejected music request, leaving the current music and volume untouched.
+    /// </summary>
+    private void WarnIgnored(string reason)
+    {
+        Debug.LogWarning($"MusicWrapper: {reason}; request ignored.", this);
+    }
 }
